Building a chunklet's mesh is all or nothing today: main tiles, liquid and walls always go into the same mesh. There is no way to look at the walls behind solid ground, or at terrain with the water taken out.

Let whoever requests a chunklet mesh choose which of the three groups to draw, in any combination. Hiding main tiles should reveal the walls behind them, and hiding liquid should leave the edges of tiles that border it intact. Stored decor ids and special-block registration must not depend on the choice. Existing calls must keep producing the full mesh.

The entry point takes a chunk and a chunklet index and nothing else. From there the build goes through every cell and adds the main tile face, its border masks, the slope masks, the liquid and the walls into one MeshData. Each group has its own condition, but all of those conditions are about the tiles. None of them is about what the caller wants to see, so a walls-only view or a view without water cannot be requested.

The faces already fall into three groups, so the natural shape is a flags value with one bit each for main tiles, liquid and walls, passed down to the cell loop. I could try to reuse ChunkletLayer, which already has Main, Wall and Liquid. But it is passed to BuildFace as a single layer, and I don't know that its values are safe to combine as bits. Giving it a second meaning would be risky, so a small separate enum, MeshParts, is cleaner.

The caller I know of, the chunklet culler, passes just the chunk and the index. An optional last parameter that defaults to all parts lets that call compile as it stands. With every bit set, each new condition is true and each old condition decides exactly as it does now. The emission order also stays the same, because I only put conditions around the existing steps and do not move any of them.

The tempting shortcut is to return early, or to skip the whole non-air branch when main tiles are not wanted. That would be wrong, because the branch does more than draw. Just before the main face is built, the decor id is written into the chunk with SetDecor. A later build may start from that stored value, so a build that hides tiles still has to write it. Only the BuildFace call and the ApplyMask call go under the new condition, and the decor step above them stays unconditional.

The slope and half-brick masks come after that branch and are also main-tile faces. There are three outer conditions: one for a mask given to the cell below, one for a mask given to the left cell, and one for masks that an air or transparent cell receives. All three have to respect the main-tile choice. If I missed one, a liquid-only mesh would show loose tile edges around slopes with no tile next to them.

Liquid is the least obvious part. The block that runs when the cell contains liquid draws the liquid faces, and near its end it also draws mask edges of full multi-tile neighbours, with decor 22, 24 and 21. Those edges are faces of the solid tiles, even though they exist only where there is liquid. If I put the whole block under the liquid choice, hiding water would also remove the finished edge of every bank and pool floor. If I left the edges tied to the liquid faces, a liquid-only mesh would draw bits of ground.

So I split the block in two at that point. The first half runs when liquid is wanted and the cell contains liquid. The second runs when main tiles are wanted and the cell contains liquid. The second half does not need toDraw, objHeight or liquidNeighbors, which are all about the liquid shape, so closing the first scope there is safe. For a full build both halves run back to back, which matches the present order.

Walls need more than a switch. At the moment a wall is considered only when the cell is air, when its main tile is transparent, or when the tile is a multi-tile with a nonzero decor. That test saves building faces that an opaque tile would cover. When main tiles are not drawn, nothing covers the wall, so keeping the test unchanged would leave holes in the exact shape of the ground that was hidden. I move the test into a helper that also answers yes whenever main tiles are left out.

Take a cell with an opaque multi-tile whose decor is 0 and whose WallId is some wall. Under the present condition it is not air, not transparent and has no nonzero decor, so the wall face is never built. With all parts requested, the helper evaluates the same three cases and also says no. With only walls requested, it returns true at once, the wall face is built, and the main tile face is skipped.

As a second example, take a cell of water with a full, dry multi-tile on its left, where the water cell itself is not a collider. Today it gets both its water face and a decor 22 mask face of the left tile. With main tiles and walls requested but not liquid, the water face disappears and the decor 22 face is still built. With only liquid requested, it is the other way round.

Special blocks should stay outside the choice altogether. They are registered only while the chunklet has not been rendered yet. If the first build left them out because of some selection, a later full build would probably find the chunklet already rendered and never add its ores or torches. So that condition does not change, and I add a comment giving the reason, since someone might otherwise be tempted to tie it to the main-tile choice.

An empty selection falls out of this without special handling. The loop still runs, updates decor and registers special blocks, and then queues a task with no faces, much as an empty chunklet already does. An empty chunklet returns before the selection matters, so it behaves the same for any value. Bits outside the three known ones match nothing and are ignored.

The selection applies to one build only and is not remembered. If a partial mesh is requested and the same chunklet is later rebuilt through the usual two-argument call, the full mesh comes back. I think that is right for a static builder that keeps no view state, but it belongs in the comment on the parameter so that a future view mode passes its selection on every rebuild.

Tests should pin down that the default call produces the same faces in the same order as naming all parts. They should also check that walls alone show behind an opaque, fully enclosed tile, and that a build without liquid keeps the decor 22, 24 and 21 edges in liquid cells while a liquid-only build has none. Finally, the decor stored in the chunk and the registered special blocks should match for every selection on a first build, using tiles whose atlas is not chosen at random so that the comparison is fair.

@@ -5,8 +5,11 @@
  * where the neighbour lies inside the chunk and from the world otherwise. It then emits faces in a
  * fixed order: main tile, slope and edge mask faces, liquid, walls, and special-block markers. The
  * decor id chosen for a main tile is written back into the chunk, so later passes start from the
- * stored value. One pooled MeshData collects every face of the chunklet.
+ * stored value. One pooled MeshData collects every face of the chunklet. A caller can limit a build
+ * to some of the main tile, liquid and wall faces; the order of the remaining faces, the stored
+ * decor and the special-block markers do not depend on that choice.
  */
+using System;
 using System.Collections.Generic;
 using Terraria.Enums;
 using Terraria.Tiles;
@@ -35,10 +38,64 @@
         }
 
         /// <summary>
+        /// Groups of faces that a build can emit. Values can be combined. They only select what is
+        /// drawn: decor ids are stored and special blocks are registered for every selection.
+        /// </summary>
+        [Flags]
+        public enum MeshParts
+        {
+            /// <summary>
+            /// No faces at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Main-layer tiles with their border and slope masks, including the tile edges that
+            /// are drawn inside liquid cells.
+            /// </summary>
+            MainTiles = 1,
+            /// <summary>
+            /// Liquid faces, including those spilled into neighbouring cells.
+            /// </summary>
+            Liquid = 2,
+            /// <summary>
+            /// Walls and the edges of neighbouring walls.
+            /// </summary>
+            Walls = 4,
+            /// <summary>
+            /// The complete mesh.
+            /// </summary>
+            All = MainTiles | Liquid | Walls
+        }
+
+        private static bool HasPart(MeshParts parts, MeshParts part)
+        {
+            return (parts & part) != MeshParts.None;
+        }
+
+        /// <summary>
+        /// A wall shows through when the main tile does not hide it: the cell is air, transparent,
+        /// or a multi-tile with a nonzero decor. When main tiles are not drawn, nothing can hide
+        /// the wall, so every cell counts as open.
+        /// </summary>
+        private static bool IsWallExposed(TileData tile, bool drawMainTiles)
+        {
+            if (!drawMainTiles || tile.TileId == ItemId.Air)
+            {
+                return true;
+            }
+            TileSettings tileSettings = tile.TileSettings(ChunkletLayer.Main);
+            return tileSettings.IsTransparent || (tileSettings.MultipleTiles && tile.TileDecorId != 0);
+        }
+
+        /// <summary>
         /// Entry point for one chunklet. A MeshData is taken from the pool first, so even an empty
         /// chunklet queues a render task, just with no faces in it.
         /// </summary>
-        public static void CalculateChunkletMesh(IChunk currentChunk,int chunkletIndex)
+        /// <param name="parts">
+        /// Faces to draw, the complete mesh by default. The selection holds for this build only; a
+        /// later build without it draws everything again.
+        /// </param>
+        public static void CalculateChunkletMesh(IChunk currentChunk,int chunkletIndex, MeshParts parts = MeshParts.All)
         {
             // chunkletIndex selects the vertical slice; it is also multiplied by 32 below to turn
             // chunklet rows into chunk rows.
@@ -49,17 +106,21 @@
                 OnComplete(chunklet, meshData);
                 return;
             }
-            CalculateChunkMeshData(currentChunk, chunkletIndex,chunklet, meshData);
-        }
-
-        /// <summary>
-        /// Walks the chunklet column by column (x outer, y inner) and adds every face into
-        /// meshData. It then queues the finished data through OnComplete. The row direction is
-        /// upward: "top" means row + 1 and "bottom" means row − 1, which is why faces said to fall
-        /// below a cell are built at y − 1.
-        /// </summary>
-        private static void CalculateChunkMeshData(IChunk chunk, int chunkletIndex, IChunklet chunklet, MeshData meshData)
-        {
+            CalculateChunkMeshData(currentChunk, chunkletIndex,chunklet, meshData, parts);
+        }
+
+        /// <summary>
+        /// Walks the chunklet column by column (x outer, y inner) and adds every face selected by
+        /// parts into meshData. It then queues the finished data through OnComplete. The row
+        /// direction is upward: "top" means row + 1 and "bottom" means row − 1, which is why faces
+        /// said to fall below a cell are built at y − 1.
+        /// </summary>
+        private static void CalculateChunkMeshData(IChunk chunk, int chunkletIndex, IChunklet chunklet, MeshData meshData,
+            MeshParts parts)
+        {
+            bool drawMainTiles = HasPart(parts, MeshParts.MainTiles);
+            bool drawLiquid = HasPart(parts, MeshParts.Liquid);
+            bool drawWalls = HasPart(parts, MeshParts.Walls);
             TileData currentTileData;
             int random = 0;
             // Reused for every cell's wall-mask pass and cleared before each use. At most four
@@ -129,20 +190,25 @@
                             chunk.SetDecor(x, globalY, ChunkletLayer.Main, brickStyle);
                         }
 
-                        meshData.BuildFace(x, y, currentTileData, lightDatas, currentTileData.TileSettings(ChunkletLayer.Main).Submesh, ChunkletLayer.Main, chunk, globalY);
-
-                        // Border masks against the bottom and left neighbours are only handled
-                        // here, for non-air tiles. Top and right borders are handled when those
-                        // neighbour cells run this same step.
-                        ApplyMask(meshData, x, y, chunk, chunkletIndex, random,
-                            lightDatas, currentTileData, bottomTileData, leftTileData, topTileData, rightTileData,
-                            currentTileSettingsMain, bottomTileSettingsMain, leftTileSettingsMain);
+                        // Only the faces depend on the selection. The decor above is stored either
+                        // way, because later builds start from it.
+                        if (drawMainTiles)
+                        {
+                            meshData.BuildFace(x, y, currentTileData, lightDatas, currentTileData.TileSettings(ChunkletLayer.Main).Submesh, ChunkletLayer.Main, chunk, globalY);
+
+                            // Border masks against the bottom and left neighbours are only handled
+                            // here, for non-air tiles. Top and right borders are handled when those
+                            // neighbour cells run this same step.
+                            ApplyMask(meshData, x, y, chunk, chunkletIndex, random,
+                                lightDatas, currentTileData, bottomTileData, leftTileData, topTileData, rightTileData,
+                                currentTileSettingsMain, bottomTileSettingsMain, leftTileSettingsMain);
+                        }
                     }
 
                     // A multi-tile with a sloped or half-height top puts a mask face of its own
                     // tile into the cell below when that cell is air or transparent. The face uses
                     // decor 23 at y − 1.
-                    if (currentTileSettingsMain.MultipleTiles)
+                    if (drawMainTiles && currentTileSettingsMain.MultipleTiles)
                     {
                         if (currentTileData.BrickStyle == BrickStyle.SlopeTopRight || currentTileData.BrickStyle == BrickStyle.SlopeTopLeft || currentTileData.BrickStyle == BrickStyle.HalfBrick)
                         {
@@ -155,7 +221,7 @@
 
                     // Slopes with a right-hand orientation put a decor-24 mask of their own tile
                     // into the left cell when that cell is air or transparent.
-                    if (currentTileSettingsMain.MultipleTiles)
+                    if (drawMainTiles && currentTileSettingsMain.MultipleTiles)
                     {
                         if (currentTileData.BrickStyle == BrickStyle.SlopeTopRight || currentTileData.BrickStyle == BrickStyle.SlopeBottomRight)
                         {
@@ -169,7 +235,7 @@
                     // An empty or transparent cell receives mask faces from neighbours whose slope
                     // leans toward it. A bottom-facing slope below gives decor 21, and a
                     // left-facing slope to the right gives decor 22, both built in this cell.
-                    if (currentTileData.TileId == ItemId.Air || currentTileSettingsMain.IsTransparent)
+                    if (drawMainTiles && (currentTileData.TileId == ItemId.Air || currentTileSettingsMain.IsTransparent))
                     {
                         if (bottomTileSettingsMain.MultipleTiles)
                         {
@@ -187,7 +253,7 @@
                         }
                     }
                     #region Liquid
-                    if (currentTileData.ContainsLiquid)
+                    if (drawLiquid && currentTileData.ContainsLiquid)
                     {
                         // When the same liquid continues from the cell above, the liquid is drawn
                         // at full height 1. Otherwise the cell's own Height is used.
@@ -268,6 +334,11 @@
                                      Submesh.Water, 1f, liquidNeighbors);
                             }
                         }
+                    }
+                    // The edges below are faces of the solid neighbours, not of the liquid, so they
+                    // follow the main tiles. Hiding the liquid must not cut them off.
+                    if (drawMainTiles && currentTileData.ContainsLiquid)
+                    {
                         // When this liquid cell is not a collider, full multi-tile neighbours on
                         // the left, right or bottom that hold no liquid also draw their mask edge
                         // inside this cell. Those neighbours use decor 22, 24 and 21 respectively,
@@ -293,10 +364,8 @@
                     }
                     #endregion
                     #region Walls
-                    // A wall only shows through when the main tile does not hide it: the cell is
-                    // air, transparent, or a multi-tile with a nonzero decor.
-                    if (currentTileData.TileId == ItemId.Air || currentTileData.TileSettings(ChunkletLayer.Main).IsTransparent ||
-                        (currentTileData.TileSettings(ChunkletLayer.Main).MultipleTiles && currentTileData.TileDecorId != 0))
+                    // Walls covered by a drawn main tile are skipped.
+                    if (drawWalls && IsWallExposed(currentTileData, drawMainTiles))
                     {
                         if (currentTileData.WallId != ItemId.Air)
                         {
@@ -326,7 +395,9 @@
                     #region Special blocks
                     // Special blocks are only registered on the first build of a chunklet, so
                     // rebuilding an already-rendered chunklet does not add them twice. Positions
-                    // are the chunklet's WorldPos plus the local (x, y).
+                    // are the chunklet's WorldPos plus the local (x, y). The selected parts do not
+                    // matter here: blocks left out of the first build would not be added by a later
+                    // one.
                     if (!chunklet.IsRendered)
                     {
                         if (currentTileData.TileId.IsOre())
